ReqMarketingBuyMessage holds its quantity as an int but sends it as a short, and only a comment says so. A quantity that does not fit is accepted without complaint, so the purchase request can go out with a different number from the one the caller asked for. Assigning such a quantity should fail at once with a clear out-of-range error, and callers should be able to find out the largest quantity a message carries. Please also tidy the class so this rule stands out: less property boilerplate, and encoding and decoding kept together. The wire layout and existing property names must not change.

The quantity in this message has two widths. The num property and its backing field _num are ints, while writing() hands the value to writeShort and reading() takes it back through readShort. The comment on the field admits that the quantity must fit in a short, but the setter is a bare assignment, so nothing holds anyone to it. The mismatch only takes effect at encoding time, and nothing there reports it.

Take a caller that sets num to 40000. Today the setter stores 40000, the getter returns 40000, and everything looks right until writeShort runs. If writeShort keeps the low two bytes, as such helpers probably do, the receiver decodes -25536. With 65537 the result is worse in a way, because the low two bytes spell 1: a perfectly plausible purchase of a single item that nobody asked for. Under the new setter both assignments throw ArgumentOutOfRangeException and _num keeps its previous value.

The obvious alternative is to widen the wire field to a full int, which the comment says ReqMarketingPutUpMessage does for its own num. I rule that out. The header comment fixes the order as long, byte, short, string, and the other end of the connection decodes by that layout. Two extra bytes in the middle would shift the password behind them, and this class cannot change the peer.

Another option is to check inside writing() and return false there. I do not like it for two reasons. What the base class does with a false result would still have to be checked, and by then the code that chose the quantity has probably finished its work. Throwing from the setter puts the failure on the line that supplied the bad number. Clamping silently to the maximum is no better than today, since it still buys a quantity the caller did not request.

The check has to be about what the wire can carry and nothing more. I therefore accept the whole short range, from short.MinValue to short.MaxValue, instead of insisting on a positive count. Zero and negative quantities make little sense for a purchase, but they encode faithfully, and deciding whether they are legal is a different question. A fresh message also starts with num at 0, and I do not want to suggest that this state is invalid.

That choice also keeps decoding safe. reading() assigns through the num property, so it now passes through the check as well. Because readShort yields a short, whatever arrives is inside the accepted range by construction, and decoding can never trip the new exception. Had I demanded a minimum of one, a message carrying 0 would begin to fail in reading(), which is a change nobody wants. I say this in the comment on reading() so that a later tightening of the range does not overlook it.

Callers need the limit as well as the error, otherwise a purchase screen would have to hard-code 32767 or catch an exception. A public constant, MaxNum, defined as short.MaxValue, gives them that number and serves as the upper bound in the setter, so the two cannot drift apart. I leave the lower bound as short.MinValue in place, because no caller has a sensible use for a named minimum.

Once one property has a rule, the other three get in its way. goodsid, tip and password each spend eleven lines on a getter and setter that only pass a private field through, and num would be one more block of the same shape with its check easy to miss. Turning those three into auto-properties keeps their names, types and public accessors, and leaves _num as the only explicit backing field. An auto-property starts at the type's default just as a plain field does, so a new message still has a zero goodsid, a zero tip and a null password.

The same reasoning applies to the encoding half. There are two regions called Reading and Writing, and reading() sits alone in the second one, at the bottom of the class. The two methods must mirror each other, and the short for num is exactly the detail a reader wants to compare, so I move reading() directly below writing() and drop the second region. The statements inside both methods stay as they are and in the same order, which means the bytes for any quantity that fits are the same as now.

For existing callers the effect is narrow. The auction logic creates the message with the parameterless constructor and assigns goodsid, tip, num and password, and all of that still compiles. The one difference it can notice is the exception when its number or pNum lies outside the short range. Whether the quantity is already capped before it reaches that point still has to be checked; if it is not, MaxNum is the value to cap it with.

A test should pin the boundaries: 32767 and -32768 are accepted and read back unchanged, while 32768 and -32769 throw. It should also confirm that num still holds its earlier value after a rejected assignment, and that MaxNum equals 32767. The existing test that expects goodsid 8802 and num 1 on a sent purchase covers the ordinary path and should pass untouched. A round trip through writing() and reading() with num at 32767 would be a useful addition, since it shows the limit is the real one and not merely a cautious guess.

@@ -2,41 +2,23 @@
  * Message with id 740202 that carries a goods id, a tip byte, a quantity and a password string.
  * writing() and reading() use the same order: long, byte, short, string.
  */
+using System;
 using System.Net.Sockets;
 namespace MU.Data.Net
 {
     public class ReqMarketingBuyMessage : Message
     {
-        private long _goodsid;
-        private byte _tip;
         /// <summary>
-        /// Held as an int but written with writeShort and read with readShort, so the quantity must
-        /// fit in a short. In ReqMarketingPutUpMessage, num is sent as a full int instead.
+        /// Largest quantity one message can carry.
+        /// </summary>
+        public const int MaxNum = short.MaxValue;
+        /// <summary>
+        /// Held as an int but written with writeShort and read with readShort, so the num setter keeps
+        /// it within a short. In ReqMarketingPutUpMessage, num is sent as a full int instead.
         /// </summary>
         private int _num;
-        private string _password;
-        public long goodsid
-        {
-            get
-            {
-                return _goodsid;
-            }
-            set
-            {
-                _goodsid = value;
-            }
-        }
-        public byte tip
-        {
-            get
-            {
-                return _tip;
-            }
-            set
-            {
-                _tip = value;
-            }
-        }
+        public long goodsid { get; set; }
+        public byte tip { get; set; }
         public int num
         {
             get
@@ -45,20 +27,14 @@
             }
             set
             {
+                if (value < short.MinValue || value > MaxNum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "num is sent as a short and cannot hold this quantity.");
+                }
                 _num = value;
             }
         }
-        public string password
-        {
-            get
-            {
-                return _password;
-            }
-            set
-            {
-                _password = value;
-            }
-        }
+        public string password { get; set; }
         #region Reading and Writing
         /// <summary>
         /// tip sits between goodsid and num here. In ReqMarketingPutUpMessage it comes after price
@@ -76,6 +52,17 @@
             writeString(password);
             return true;
         }
+        /// <summary>
+        /// Decodes in writing()'s order; the short read for num always passes the setter's range check.
+        /// </summary>
+        protected override bool reading()
+        {
+            this.goodsid = this.readLong();
+            this.tip = this.readByte();
+            this.num = this.readShort();
+            this.password = this.readString();
+            return true;
+        }
         #endregion
         #region MessageInterface
         public override int getId()
@@ -91,18 +78,5 @@
             return null;
         }
         #endregion
-        #region Reading and Writing
-        /// <summary>
-        /// Decodes in writing()'s order; the short read for num widens into the int property.
-        /// </summary>
-        protected override bool reading()
-        {
-            this.goodsid = this.readLong();
-            this.tip = this.readByte();
-            this.num = this.readShort();
-            this.password = this.readString();
-            return true;
-        }
-        #endregion
     }
 }
